The SmartKey protocol defines two query commands, one for the firmware version (0x05) and one for the firmware ID (0x06). The class declares both codes but never sends either. Today the tool can read the device version only through the 0xf1 command, and it has no way to ask for the firmware ID at all.

Callers should be able to ask for the version and the ID the same way they read the device version. A missing or rejected reply should give back null rather than throw. That lets an update flow check which firmware the device holds without building raw packages by hand.

Every command this class sends goes the same way. It packs a one-byte command code with target TARGET_ADDRESS_FF through PackApplicationPackage and passes the package to SendOrReceivePackage, always with the LEDCodeCmd frame type and a trailing 0. The constants block lists ENTER_UPDATING, DOWNLOAD_FIRMWARE_INFO, DOWNLOAD_FIRMWARE_CONTENT, EXIT_UPDATING, QUERY_FIRMWARE_VERSION and QUERY_FIRMWARE_ID. The first four each have a method. The two query codes, 0x05 and 0x06, are declared and never sent. The only read the class offers is GetDeviceVersion, which uses SMART_KEY_VERSION_READ (0xf1). So the protocol has two commands the tool cannot issue, and the firmware ID cannot be read at all.

I want one public method for each query. Both should keep the contract GetDeviceVersion already has, where a missing reply or any ack other than PackageValid returns null. SendDownloadFirmwareInfor and SendUpgradeFirmwareFrame throw CommunicationException instead, but those failures break a download. A query is a read that the caller may try and handle softly. GetDeviceVersion is the closer model, and callers already treat its null as "no answer".

The two queries share the send and the ack check, so I put that in one private helper. It takes the command byte, packs it with TARGET_ADDRESS_FF and no payload, sends it with SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT and LEDCodeCmd, and returns the package only when it is non-null with a PackageValid ack. Otherwise it returns null. I could copy the six-line block into each method the way the update commands do. A helper keeps the two queries from drifting apart, and it does not touch the existing command methods, so their behaviour stays exactly as it is.

For the timeout I use the 2000 constant, not the 30 used by the 0xf1 read. These codes sit beside the update commands, and the device probably answers them from the same side that handles the download, so they get the same wait. I also update the comment on the timeout constants, which today says only the firmware commands use 2000, so it names the queries too. The comment on the command codes, which mentions only 0xf1, gets the same treatment, as does the target-byte comment that speaks of "every update command". The file header, which sums up how each command treats its reply, gets a sentence saying the queries return null rather than throw.

The version query needs the same "major.minor" text that GetDeviceVersion builds from Package[0] and Package[1]. In that form a minor below 10 gets a leading zero. I move that formatting into a private static helper that takes the two bytes, and GetDeviceVersion calls it. The worked examples from its comment move with the helper. For bytes 1 and 5 the result is "1.05" before and after; for 2 and 12 it is "2.12" before and after. GetDeviceVersion keeps its null-when-invalid branch and still indexes the package directly, so its results and exceptions do not change. With no reply it still returns null, so a test that asserts null on an unresponsive box still passes. I am assuming the 0x05 reply uses the same two-byte major/minor layout as the 0xf1 reply. That is probably so given the shared naming, but it still has to be checked against the device.

The two new methods differ from GetDeviceVersion on one edge case. A PackageValid reply with a null payload, or with fewer than two bytes, makes the version query return null rather than throw an index error. I use Count() from System.Linq for that length check because it works whether Package is an array or a list. The file has no using directives yet, so I add `using System.Linq;` above the namespace.

The firmware ID query returns the raw reply bytes as a fresh array made with ToArray. The class knows nothing about the ID's layout, so decoding it here would be guesswork. Returning a copy means a caller that changes the array cannot reach back into the received package. A reply of 0x12, 0x34, 0x56 gives a new three-byte array with those values. No reply gives null. A valid reply with a null payload also gives null.

Neither query enters update mode. The device probably answers 0x05 and 0x06 only while updating, but entering and leaving that mode has side effects the caller should control. Wrapping the queries in EnterDownloadFirmwareMode and ExitDownloadFirmwareMode would also break a caller who queries in the middle of a download. I say so in the method comments so a caller knows to enter update mode first.

Nothing existing is renamed or changes signature. The constructor and the overrides stay as they are, and the download path never calls the new code. The constants that were unused are now used, and no protocol bytes change: the queries send exactly the codes the class already declares, with the same target and frame type as the other commands.

A test should pin down several cases. Against an unresponsive box, both queries return null and do not throw. A reply with the payload 1, 5 gives "1.05" from the version query. A one-byte valid reply gives null. The ID query returns the reply bytes unchanged, and changing the returned array does not change the received package. The existing assertion that GetDeviceVersion returns null should stay, along with a case showing that bytes 2 and 12 still give "2.12", to prove the shared formatting matches what the method produced before.

The query methods go between ExitDownloadFirmwareMode and SendDownloadFirmwareInfor, next to the other update-mode commands. The two private helpers go after GetDeviceVersion, whose formatting they take over.

@@ -5,8 +5,11 @@
  * ignore the reply. Sending the firmware info and each content frame throws CommunicationException
  * unless a PackageValid acknowledgement comes back. The package size is fixed at 60, frame
  * numbering starts at 0, and the timeout and repeat arguments passed in are replaced by this
- * class's own timeout constants.
+ * class's own timeout constants. The firmware version and ID queries are sent the same way and
+ * return null instead of throwing when no PackageValid reply comes back.
  */
+using System.Linq;
+
 namespace SmartKeyTool.ProtocolHandle
 
 {
@@ -15,7 +18,8 @@
     {
 
         /// <summary>
-        /// Command codes carried in the application package; 0xf1 reads the firmware version.
+        /// Command codes carried in the application package; 0x05 and 0x06 are sent by the firmware
+        /// version and ID queries, and 0xf1 reads the firmware version for GetDeviceVersion.
         /// </summary>
         private const byte ENTER_UPDATING = 0x01;
 
@@ -30,7 +34,7 @@
         private const byte QUERY_FIRMWARE_ID=0x06;
 
         /// <summary>
-        /// Target byte for every update command; GetDeviceVersion passes the same value as a
+        /// Target byte for every update and query command; GetDeviceVersion passes the same value as a
         /// literal 0.
         /// </summary>
         private const byte TARGET_ADDRESS_FF = 0x00;
@@ -40,8 +44,8 @@
 
 
         /// <summary>
-        /// Wait passed to SendOrReceivePackage for the version read; the firmware commands use the
-        /// longer 2000.
+        /// Wait passed to SendOrReceivePackage for the version read; the firmware commands, the
+        /// firmware version and ID queries included, use the longer 2000.
         /// </summary>
         private const int SMART_KEY_READ_TIMEOUT = 30;
 
@@ -120,6 +124,56 @@
 
 
             ReceiveAppPackage receivePackage = SendOrReceivePackage(package, SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+
+        }
+
+
+
+        /// <summary>
+        /// Queries the firmware version as "major.minor". The device is expected to be in update
+        /// mode already; this method does not enter it. Returns null unless a PackageValid reply
+        /// with at least two bytes comes back.
+        /// </summary>
+        public string QueryFirmwareVersion()
+
+        {
+
+            ReceiveAppPackage receivePackage = SendFirmwareQuery(QUERY_FIRMWARE_VERSION);
+
+            if (receivePackage == null || receivePackage.Package == null || receivePackage.Package.Count() < 2)
+
+            {
+
+                return null;
+
+            }
+
+            return FormatVersion(receivePackage.Package[0], receivePackage.Package[1]);
+
+        }
+
+
+
+        /// <summary>
+        /// Queries the firmware ID and returns a copy of the reply bytes. The device is expected to
+        /// be in update mode already; this method does not enter it. Returns null unless a
+        /// PackageValid reply with a payload comes back.
+        /// </summary>
+        public byte[] QueryFirmwareId()
+
+        {
+
+            ReceiveAppPackage receivePackage = SendFirmwareQuery(QUERY_FIRMWARE_ID);
+
+            if (receivePackage == null || receivePackage.Package == null)
+
+            {
+
+                return null;
+
+            }
+
+            return receivePackage.Package.ToArray();
 
         }
 
@@ -226,17 +280,8 @@
 
             {
 
-                // Package[0] is the major number and Package[1] the minor; minors below 10 get a
-                // leading zero, so bytes 1 and 5 give "1.05" and bytes 2 and 12 give "2.12".
-                if (receivePackage.Package[1] < 10)
-
-                {
-
-                    return receivePackage.Package[0].ToString() + ".0" + receivePackage.Package[1].ToString();
-                }
-
-                else
-                    return receivePackage.Package[0].ToString() + "." + receivePackage.Package[1].ToString();
+                // Package[0] is the major number and Package[1] the minor.
+                return FormatVersion(receivePackage.Package[0], receivePackage.Package[1]);
 
             }
 
@@ -245,6 +290,52 @@
                 return null;
         }
 
+
+
+        /// <summary>
+        /// Sends a query command as an update command and returns the reply only when it carries a
+        /// PackageValid acknowledgement; otherwise returns null.
+        /// </summary>
+        private ReceiveAppPackage SendFirmwareQuery(byte command)
+
+        {
+
+            byte[] package = PackApplicationPackage(TARGET_ADDRESS_FF, command, null);
+
+            ReceiveAppPackage receivePackage = SendOrReceivePackage(package, SMART_KEY_FIRMWARE_DOWNLOAD_TIMEOUT, MacProtocolFrameImplement.MacFrameType.LEDCodeCmd, 0);
+
+            if (receivePackage == null || receivePackage.AckCode != ReceiveAppPackage.PackageAck.PackageValid)
+
+            {
+
+                return null;
+
+            }
+
+            return receivePackage;
+
+        }
+
+
+
+        private static string FormatVersion(byte major, byte minor)
+
+        {
+
+            // Minors below 10 get a leading zero, so bytes 1 and 5 give "1.05" and bytes 2 and 12
+            // give "2.12".
+            if (minor < 10)
+
+            {
+
+                return major.ToString() + ".0" + minor.ToString();
+            }
+
+            else
+                return major.ToString() + "." + minor.ToString();
+
+        }
+
     }
 
 }
